FieldGroup lets callers ask whether a role may view a group, but not whether it may edit one. Code that needs to enforce edit rights has to read the role map rows or RoleIDsEditable itself, and can easily forget that "all roles" also allows editing. Editing should be as easy to check as viewing.

Today the class has a static AllowRoleToView that loads the group and checks it. RolesVisibility == 1 means every role. Otherwise it looks for a FieldGroupsRolesMAPs row for the role with AllowView set. Edit permission is stored in the same map rows (AllowEdit). The entity constructor copies those rows into RoleIDsEditable, and the DTO constructor copies the DTO's list, but nothing answers the question "may this role edit this group". Callers have to do it themselves. There is one trap. When VisibleToAllRoles is true, both constructors leave RoleIDsEditable empty. A naive `RoleIDsEditable.Contains(role)` would then deny editing to everyone on an unrestricted group, which is the opposite of what the constructor comment intends.

I want two entry points, because callers work in two situations. Some only have a group ID and a context, and for them I add a static AllowRoleToEdit that mirrors AllowRoleToView. It uses the same context selection, the same SingleOrDefault lookup and the same meaning of RolesVisibility == 1, but tests AllowEdit instead of AllowView. Other callers already hold a loaded FieldGroup, possibly built from a DTO with no database row behind it. For them I add an instance check that returns true when VisibleToAllRoles is set, and otherwise looks in RoleIDsEditable. I considered pulling the shared lookup in AllowRoleToView into a helper, but that would change a method other code probably depends on, for little gain.

Edge cases follow the view check. A missing group returns false, and null map rows return false. Like AllowRoleToView, the static check accepts map rows for any RolesVisibility other than 1, not only 2. The instance check only sees what the constructor filled in, which happens for 2 only. A test should pin down three cases: a view-only map row, an edit-only map row, and an all-roles group.

Take a group with RolesVisibility 2 and one map row for role 5 with AllowView true and AllowEdit false. AllowRoleToView(group, 5) returns true, and there is currently no way to ask about editing. With the new checks, AllowRoleToEdit(group, 5) returns false, and so does the instance check on the loaded group. For a group with RolesVisibility 1, RoleIDsEditable is empty, yet both new checks return true.

@@ -46,6 +46,14 @@
 
         public bool DisplayIndependent { get; set; }
 
+        /// <summary>
+        /// True when every role may view this group, or when the role is listed in RoleIDsEditable.
+        /// </summary>
+        public bool IsEditableByRole(long roleID)
+        {
+            return this.VisibleToAllRoles || this.RoleIDsEditable.Contains(roleID);
+        }
+
         public FieldGroup()
             : base()
         {
@@ -258,6 +266,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Same rules as AllowRoleToView, but the role's map row must have AllowEdit set.
+        /// </summary>
+        public static bool AllowRoleToEdit(Int32 GroupID, Int32 RoleID, Object contextOrConnectionString = null)
+        {
+            TopContractsV01Entities context = (contextOrConnectionString is TopContractsV01Entities) ? (TopContractsV01Entities)contextOrConnectionString : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
+
+            CyleFen.FieldGroup fg = context.FieldGroups.Where(cond => cond.FieldGroupID == GroupID).SingleOrDefault();
+            if (fg == null)
+                return false;
+
+            if (fg.RolesVisibility == 1) // ALLOW ALL ROLES
+                return true;
+
+            if (fg.FieldGroupsRolesMAPs == null)
+                return false;
+
+            return fg.FieldGroupsRolesMAPs.Any(mp => mp.RoleID == RoleID && mp.AllowEdit == true);
+        }
+
         public static FieldGroup GetFieldGroupByID(long FieldGroupID, Object contextOrConnectionString = null)
         {
             FieldGroup FieldGroup = null;
